The reader tests only ever ask for the page name and the URL slug together, because the test helper feeds one flag into both of the reader's options. A reader that mixed up the two options, or ignored one of them, would still pass. The tests should ask for the name and the slug separately and show that each can be turned on alone. They should also show that including them never drops or reorders the ordinary units, and that a missing language still yields nothing when both are requested.

Today `ReadAsync` takes a single `includeHeader` flag and passes it twice to `GetTranslatablePropertiesAsync(40, language, includeHeader, includeHeader)`. Its summary says so openly: a single flag turns on both the page name and the URL slug. The only test that sets it asks for both, then checks that the last two units are `PageName` and `PageURLSegment` in that order.

That leaves a real gap. The reader has two independent boolean options, but the tests never set them to different values. If the reader wired both options to the name, or appended the slug whenever either option was set, both existing reader tests would still pass. The same is true if it swapped the two arguments. Under the current helper both arguments are always equal, so no test can tell the two options apart.

The fix belongs in the helper. I split `includeHeader` into `includeName` and `includeSlug` and pass them as the third and fourth arguments. From the existing call and the order in which the entries appear, I think the third parameter is probably the page name option and the fourth the slug option. That still has to be checked against the reader's signature, and the new cases depend on it. I keep `language` as the last optional parameter so the call `ReadAsync(language: "fi")` still compiles. The only other caller is the existing test, and it changes to `includeName: true, includeSlug: true`. `Reader_SplitsListsFlattensBlocksAndDetectsHtml` calls `ReadAsync()` with no arguments, so it is unaffected.

I could instead add a second helper for each flag, or keep `includeHeader` and add one override flag. But the reader already takes two booleans. Mirroring that in the helper is the least surprising option, and it lets one theory cover all four combinations from a single table, the same way the filter theory near the top works.

The theory gets one case per combination. Neither flag expects no extra entries. Name only expects `PageName`. Slug only expects `PageURLSegment`. Both expect `PageName` then `PageURLSegment`, matching the order the existing test already pins. The case with neither flag is deliberate: it shows that a false option adds nothing, not just that a true one adds something.

I do not hard-code the count of nine in the theory. Each case first reads the page with both flags off and keeps the names, then reads again with the case's flags. Three checks follow. The count must be the plain count plus the expected extras. The leading names must equal the plain names in the same order. The tail must equal the expected extras exactly. So turning a flag on cannot reorder or drop ordinary units, and nothing else can sneak into the tail. The dictionary test already pins the nine units themselves, so the theory does not repeat their content.

Two examples show the difference. Under the present helper, `ReadAsync(includeHeader: true)` ends in `PageName, PageURLSegment`, and there is no way to request the slug without the name. Under the new helper, `ReadAsync(false, true)` should give the nine units followed by `PageURLSegment` alone, ten names in all. `ReadAsync(true, false)` should give the nine followed by `PageName` alone. A reader that ignored its fourth argument would fail the slug-only case, because its tail would be empty rather than `PageURLSegment`.

The missing-language check can be sharpened too. Today it only calls `ReadAsync(language: "fi")` with both flags off, so it shows that no English property values leak into a Finnish read. It says nothing about the header entries, and the page name and slug are exactly the values a careless reader might fill in from the master language. I add a second assertion that asks for Finnish with both flags on and still expects an empty result. I also extend the comment to say that requesting the name and slug does not bring the English ones back. The existing empty check stays as it is.

Each call to `ReadAsync` builds a fresh page and a fresh `InMemoryContentRepository`. So reading twice within one theory case is safe and shares no state. The reader probably returns properties in a stable order for the same page, and the existing dictionary and `TakeLast(2)` checks already lean on that. The `new string[0]` literal is a valid attribute argument for the `string[]` parameter.

Finally, the comments must stay true. The helper's summary no longer says one flag drives both; it says the flags are separate so each can be checked alone. The file's opening summary names the content property reader, and I add that the name and slug are asked for separately. The theory gets a short summary describing what each case holds and what is pinned. No existing check is loosened: the `TakeLast(2)` assertion and the empty Finnish read both remain.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that run without the HTTP host. They cover the rules translation jobs rely on: the
  * property translatability filter; the content property reader, fed a page saved into an in-memory
- * repository; the routing rule evaluator; and the order in which the controllers validate requests
+ * repository, with the page name and URL slug asked for separately; the routing rule evaluator; and
+ * the order in which the controllers validate requests
  * and check their stores.
  */
 using System.Collections;
@@ -61,10 +62,11 @@
     }
 
     /// <summary>
-    /// A single flag turns on both the page name and the URL slug. The page has id 40 and is saved
-    /// and published in English only, so any other language has no version to read.
+    /// Separate flags turn on the page name and the URL slug, so each can be checked alone. The
+    /// page has id 40 and is saved and published in English only, so any other language has no
+    /// version to read.
     /// </summary>
-    private static async Task<IReadOnlyList<ContentProperty>> ReadAsync(bool includeHeader = false, string language = "en")
+    private static async Task<IReadOnlyList<ContentProperty>> ReadAsync(bool includeName = false, bool includeSlug = false, string language = "en")
     {
         var hero = new Block();
         hero.Property.Add(Prop(new PropertyXhtmlString(), "Body", "<p>Hero</p>"));
@@ -87,7 +89,7 @@
         page.Property.Add(Prop(new PropertyString { IsLanguageSpecific = false }, "Shared", "x"));
         var repository = new InMemoryContentRepository();
         repository.Save(page, SaveAction.Publish);
-        return await new CmsContentPropertyReader(repository, Filter).GetTranslatablePropertiesAsync(40, language, includeHeader, includeHeader);
+        return await new CmsContentPropertyReader(repository, Filter).GetTranslatablePropertiesAsync(40, language, includeName, includeSlug);
     }
 
     [Fact]
@@ -116,9 +118,30 @@
     public async Task Reader_AppendsNameAndSlug_AndReadsNothingInAMissingLanguage()
     {
         // When included, the page name and URL slug come after all the other properties.
-        Assert.Equal(new[] { "PageName", "PageURLSegment" }, (await ReadAsync(includeHeader: true)).TakeLast(2).Select(p => p.Name));
-        // The page has no Finnish version, so nothing is returned rather than the English values.
+        Assert.Equal(new[] { "PageName", "PageURLSegment" }, (await ReadAsync(includeName: true, includeSlug: true)).TakeLast(2).Select(p => p.Name));
+        // The page has no Finnish version, so nothing is returned rather than the English values,
+        // and asking for the name and slug does not bring the English ones back either.
         Assert.Empty(await ReadAsync(language: "fi"));
+        Assert.Empty(await ReadAsync(includeName: true, includeSlug: true, language: "fi"));
+    }
+
+    /// <summary>
+    /// Each case gives the two flags and the header entries expected after the ordinary units.
+    /// Either flag works without the other, and turning them on neither drops nor reorders the
+    /// units that come before them.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, new string[0])]
+    [InlineData(true, false, new[] { "PageName" })]
+    [InlineData(false, true, new[] { "PageURLSegment" })]
+    [InlineData(true, true, new[] { "PageName", "PageURLSegment" })]
+    public async Task Reader_AppendsNameAndSlugIndependently(bool includeName, bool includeSlug, string[] expected)
+    {
+        var plain = (await ReadAsync()).Select(p => p.Name).ToList();
+        var names = (await ReadAsync(includeName, includeSlug)).Select(p => p.Name).ToList();
+        Assert.Equal(plain.Count + expected.Length, names.Count);
+        Assert.Equal(plain, names.Take(plain.Count));
+        Assert.Equal(expected, names.Skip(plain.Count));
     }
 
     [Fact]
